Pairing the outer shell with the inner shell silently drops inner points. Each outer point takes its closest inner point, so an inner point that is nobody's closest disappears from the result, and neither calling code nor the debug view shows that it was lost. We want the result to report every left-out inner point, in inner point order, together with the outer point nearest to it. The debug shapes should also show them, with a label and colour distinct from the normal pairs. The existing pairs, their order and the gray segments must stay exactly as they are.

The matching in Make runs in one direction only. For each point in outer.Points it looks up the closest entry of inPoints and adds one CombinedPoint to re.Points. Nothing looks from the inner side, so an inner point that is never the closest one for any outer point leaves no trace. The header comment admits this by saying that inner points may be reused or left out, but the result holds only the list of pairs. Anyone who wants to know what was left out has to go back to the sampled shells and compare them by hand.

That matters because a left-out inner point is geometry the pairs do not represent. If the inner shell is sampled more densely than the outer one, or has a detail the outer one lacks, the pairs look complete while part of the inner outline is missing. The debug shapes do not help either, since they draw only what is in result.Points, all under "combined" and all in gray. A gap in the inner samples and a dropped inner point look the same there.

A small example along one axis shows it. Take outer points at 0 and 10 and inner points at 1, 4 and 9. The outer point at 0 sees distances 1, 4 and 9 and takes the inner point at 1. The outer point at 10 sees 9, 6 and 1 and takes the inner point at 9. Today the result is those two pairs, and the inner point at 4 is gone. Afterwards the same two pairs come out in the same order, and UnpairedInners holds one entry: the inner point at 4 with the outer point at 0 as NearestOuter, because 4 is less than 6. The debug shapes then hold two gray segments and one orange one.

The tempting alternative is to add the left-out points to Points as extra pairs, or to replace the greedy matching with a two-way one. I decide against both. CutPointMaker walks combined.Points, and FlattMaker keeps the whole result in its CombinedPoints field, so extra or rearranged pairs would probably alter the cut geometry. The list promises one pair per outer point in outer point order, and that is worth keeping. A separate list on CombineInnerAndOuterResult gives the information to whoever wants it and leaves existing readers with what they get now.

I also give the entries their own small class instead of reusing CombinedPoint. In a CombinedPoint the two members are a match that was actually made, whereas here the outer point is only the nearest one and belongs to some other pair. Naming the member NearestOuter makes it hard to mistake one for the other.

To know which inner points were taken, the search has to identify the entry it picked. FindClosePoint returns the point itself, so I would have to collect points in a set, and the outcome would then hang on how PointOnShell defines equality. Two samples at the same place could collapse into one. Returning a position avoids the question: FindCloseIndex gives an index, and a bool array the length of inPoints records which positions were used. With two coincident inner points, the first is taken and the second is reported, which is literally what happened.

The rewritten search must choose exactly what the old one chose. The first candidate is always accepted, through closest < 0 where the old test was closest == null, and after that only a strictly smaller distance replaces it. With distances 3, 1, 1 it still settles on the second entry, now expressed as position 1. An empty list gives -1, which Make turns back into a null Inner, so a null inner argument still yields pairs with no inner point and leaves the new list empty. The same search then serves the opposite direction, and outPoints, which is filled today without being used in the loop, becomes its search list.

The other edge is an outer shell with no points. No pairs come out, every inner point counts as left out, and there is no nearest outer point to name, so NearestOuter is null. The debug loop skips such entries because a segment needs two ends. Zero-length segments add no new hazard: MakeEdge probably refuses coincident points, but if a left-out inner point lies on an outer point, that outer point's own pair already has zero length and fails first in the gray loop.

The debug loop over the pairs still reads p.Inner.Point directly, so a result whose pairs have a null Inner fails there as it does now. That is a separate matter and I leave it alone. The second pass scans all outer points once per left-out inner point, which is the same kind of cost as the pairing itself, so I see no need for anything cleverer.

A test should pin the example above: two pairs unchanged and in order, and one reported inner point with its nearest outer point. Further cases worth fixing are coincident inner points, where the later one is reported, a null inner argument, where nothing is reported, and an empty outer list, where all inner points appear in their own order with a null NearestOuter. The comments that describe the debug labels and the search result have to change along with the code, since they would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Pairs every point sampled on an outer shell with the nearest point sampled on an inner shell,
  * giving one combined pair per outer point in the outer point order. Matching is greedy: each
  * outer point takes its closest inner point on its own, so inner points may be reused or left out.
- * The debug extension draws each pair as a gray segment from its inner point to its outer point.
+ * Left-out inner points are reported apart from the pairs, each with its nearest outer point.
+ * The debug extension draws each pair as a gray segment from its inner point to its outer point,
+ * and each left-out inner point as an orange segment to its nearest outer point.
  */
 using GALRERIO.Cad.CCUtils;
 using BELTETRA.OCDotNet;
@@ -16,9 +18,19 @@
         public PointOnShell Inner;
         public PointOnShell Outer;
     }
+    public class UnpairedInnerPoint
+    {
+        public PointOnShell Inner;
+        public PointOnShell NearestOuter;
+    }
     public class CombineInnerAndOuterResult
     {
         public List<CombinedPoint> Points = new List<CombinedPoint>();
+        /// <summary>
+        /// Inner points that no outer point took, in the inner point order. They are not in Points.
+        /// NearestOuter is null only when there are no outer points.
+        /// </summary>
+        public List<UnpairedInnerPoint> UnpairedInners = new List<UnpairedInnerPoint>();
     }
     public class CombineInnerAndOuter
     {
@@ -34,32 +46,55 @@
             if (inner != null)
                 inPoints = new List<PointOnShell>(inner.Points);
             List<PointOnShell> outPoints = new List<PointOnShell>(outer.Points);
+            bool[] used = new bool[inPoints.Count];
             foreach (var outerPoint in outer.Points)
             {
-                var innerPoint = FindClosePoint(outerPoint, inPoints);
+                int innerIndex = FindCloseIndex(outerPoint, inPoints);
+                PointOnShell innerPoint = null;
+                if (innerIndex >= 0)
+                {
+                    innerPoint = inPoints[innerIndex];
+                    used[innerIndex] = true;
+                }
 
                 CombinedPoint c = new CombinedPoint() { Inner = innerPoint, Outer = outerPoint };
                 re.Points.Add(c);
 
             }
+            AddUnpairedInners(re, inPoints, outPoints, used);
             return re;
         }
 
         /// <summary>
-        /// Linear scan by 3D distance. Because the comparison is strict, the earliest point wins a
-        /// tie: with distances 3, 1, 1 the second point is returned. An empty sequence returns
-        /// null.
+        /// Reports every inner point whose position is not marked in used.
         /// </summary>
-        private PointOnShell FindClosePoint(PointOnShell point, IEnumerable<PointOnShell> points)
+        private void AddUnpairedInners(CombineInnerAndOuterResult re, List<PointOnShell> inPoints, List<PointOnShell> outPoints, bool[] used)
+        {
+            for (int i = 0; i < inPoints.Count; i++)
+            {
+                if (used[i])
+                    continue;
+                int outerIndex = FindCloseIndex(inPoints[i], outPoints);
+                PointOnShell nearest = outerIndex >= 0 ? outPoints[outerIndex] : null;
+                re.UnpairedInners.Add(new UnpairedInnerPoint() { Inner = inPoints[i], NearestOuter = nearest });
+            }
+        }
+
+        /// <summary>
+        /// Linear scan by 3D distance, returning a position in the list. Because the comparison is
+        /// strict, the earliest point wins a tie: with distances 3, 1, 1 position 1 is returned.
+        /// An empty list returns -1.
+        /// </summary>
+        private int FindCloseIndex(PointOnShell point, List<PointOnShell> points)
         {
             double distMin = double.MaxValue;
-            PointOnShell closest = null;
-            foreach (var p in points)
+            int closest = -1;
+            for (int i = 0; i < points.Count; i++)
             {
-                var dist = p.Point.Distance(point.Point);
-                if (closest == null || dist < distMin)
+                var dist = points[i].Point.Distance(point.Point);
+                if (closest < 0 || dist < distMin)
                 {
-                    closest = p;
+                    closest = i;
                     distMin = dist;
                 }
             }
@@ -72,7 +107,8 @@
     public static class CombineInnerAndOuterResultDebug
     {
         /// <summary>
-        /// All segments are added under the same label, "combined".
+        /// Pair segments are added under the label "combined", segments of left-out inner points
+        /// under "unpaired inner". A left-out point without a nearest outer point is not drawn.
         /// </summary>
         public static DebugShapes MakeDebugShapes(this CombineInnerAndOuterResult result, string name)
         {
@@ -83,6 +119,12 @@
                 debugs.AddShape("combined", MakeEdge(p.Inner.Point, p.Outer.Point), Color.Gray);
                 num++;
             }
+            foreach (var p in result.UnpairedInners)
+            {
+                if (p.NearestOuter == null)
+                    continue;
+                debugs.AddShape("unpaired inner", MakeEdge(p.Inner.Point, p.NearestOuter.Point), Color.Orange);
+            }
             return debugs;
         }
         static OCTopoDS_Edge MakeEdge(OCgp_Pnt p1, OCgp_Pnt p2)
